When a status scan reports an empty section, the dashboard's connected-device area can end up on a disabled tab. If the wired list empties while its tab is selected, the selection stays there even though wireless or USB devices are present. If the wireless or USB list empties, the selection always goes to wired, even when wired is empty too. Emptied wireless and USB sections also keep their old rows. After each scan the selected tab should be one that has devices whenever any exist, and emptied sections should hold no leftovers. Otherwise connected devices look as if they are missing.

Device_Connection_Status_Initialize handles three sections, and each one decides on its own what to do when its list is null or empty. The three empty branches do not agree. The wired one clears its rows, sets the Tag to "0" and disables the tab, but its comment says outright that the selection is not moved. The wireless and USB ones set the Tag and move the selection to the wired tab if their own tab is checked, but they never clear their grids. Each branch has half of the right behaviour.

The selection problem is the one a person notices. Take a scan with no wired clients and two wireless clients while the wired tab is checked. Today the wired rows go, the tab gets "0" and IsEnabled becomes false, and nothing touches IsChecked. The dashboard stays on a disabled, blank section while two devices sit behind another tab.

The second case comes from the fallback being fixed. Suppose the wireless tab is checked and a scan brings no wired clients, no wireless clients and one USB device. The wireless branch checks the wired tab and calls Rb_PELRAVELRouter_MainPage_Dashboard_Connection_List_Click for it. The wired tab has just been disabled by its own update, so the selection leaves one empty section for another, and the USB device stays hidden.

The cause is that a section cannot choose a good target from its own state. The choice depends on all three lists. I could put a check of the other lists into each branch, but that would give three slightly different copies of one rule, which is how these branches drifted apart already. I prefer to let each section look after its own grid and tab, and to settle the selection once, in a final queued update that knows which sections have entries.

That final update needs three facts, so I work out hasWired, hasWireless and hasUsb at the top of the method and let the section conditions use them too. The tests are the same as now: not null and Count greater than zero. The branch taken and the selection rule then cannot disagree about what counts as empty, even though the queued work runs after the method has returned.

I considered reading IsEnabled from the tabs instead, since the sections set it just before. In WPF, though, the effective IsEnabled of a control is also false when a parent is disabled. If the dashboard happened to be disabled as a whole when the update ran, every tab would look empty and a valid selection would be thrown away. The flags come from the scan itself and do not have that weakness.

The rule itself is small. If the checked tab has entries, nothing happens, so a user looking at a filled list is never pulled away by a rescan. If it is empty, the target is the first filled section in the order wired, wireless, USB, which matches the order in which they are queued and keeps wired as the preferred choice, as it is today. In the first example the wireless tab becomes checked; in the second the USB tab does. With wireless checked, wireless empty and wired filled, the result is still the wired tab.

When all three are empty there is no good target. A checked wireless or USB tab still falls back to wired, exactly as now. A checked wired tab stays where it is, and I skip the click handler there because nothing has changed. Without that last condition every empty scan would call the handler again for the tab already in use, which does not happen today.

The handler is already called directly with a tab as sender and null event args, and I keep that form. What is new is that the wireless or USB tab can be that sender. Its name suggests it serves the whole list of connection tabs, so it probably picks the list to show from the sender, but that has to be checked before relying on it. I also compare IsChecked with true rather than read its Value, because the rule now looks at the tabs after every scan, and an indeterminate state should simply mean "not selected" rather than an exception.

Ordering deserves a thought, because the old branches moved the selection before disabling the tab and the new flow does it afterwards. Disabling a checked radio-style tab does not clear its checked state, so the final update can still see which one was selected. All the updates go through Dispatcher.BeginInvoke at the same default priority, so they run in the order queued, and that priority is above rendering. The short moment on a disabled tab should therefore not normally be painted.

The leftover rows are the other half of the same inconsistency. An emptied wireless or USB grid keeps the clients of the previous scan, out of sight but still there with their old data. I clear both grids the way the wired branch already does, and set the height of all three to 0. Clearing the children does not affect an explicit height, so an emptied grid could otherwise keep the space its former rows needed. The next filled scan probably sets the height again to suit its rows, which is easy to confirm.

The method is private and its signature stays, so the places in the window that hand it a scan result need no change. A test should drive it with combinations of empty and filled lists and let the dispatcher drain before looking. It should pin the two examples above, a filled selected tab staying selected, wireless falling back to wired when everything is empty, and a null list behaving like an empty one. It should also check that an emptied wireless or USB grid has no children and a height of 0.

@@ -3,7 +3,8 @@
  * per-client block, unblock and edit actions. Device_Connection_Status_Initialize queues one
  * UI-thread update for each of the wired, wireless and USB sections. Each update rebuilds that
  * section's grid of rows, stores the count in the tab button's Tag and enables the tab, or
- * disables it when the list is null or empty. The block, unblock and edit handlers take a MAC
+ * empties the grid and disables the tab when the list is null or empty. One more update then
+ * moves the selection off an empty section. The block, unblock and edit handlers take a MAC
  * string in sender and store it in selectedMac, then either start an API query by key or show an
  * edit overlay that is created on first use. set_PELRAVELFirst_ReslutData builds a request object
  * from the game boost panel's state and returns null if anything throws.
@@ -37,13 +38,18 @@
         /// <summary>
         /// Every control change is queued through Dispatcher.BeginInvoke, so the method returns
         /// before any list is rebuilt, and the lambdas read r_status_with_scan_obj only when they
-        /// run. The three sections are queued in the order wired, wireless, USB. A null list is
-        /// handled the same way as an empty one.
+        /// run. The three sections are queued in the order wired, wireless, USB, followed by one
+        /// update that settles the selected tab. A null list is handled the same way as an empty
+        /// one.
         /// </summary>
         private void Device_Connection_Status_Initialize(status_with_scan_result_obj r_status_with_scan_obj)
         {
+            bool hasWired = (r_status_with_scan_obj.wired != null) && (r_status_with_scan_obj.wired.Count > 0);
+            bool hasWireless = (r_status_with_scan_obj.wireless != null) && (r_status_with_scan_obj.wireless.Count > 0);
+            bool hasUsb = (r_status_with_scan_obj.usb != null) && (r_status_with_scan_obj.usb.Count > 0);
+
             #region Wired
-            if ((r_status_with_scan_obj.wired != null) && (r_status_with_scan_obj.wired.Count > 0))
+            if (hasWired)
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -96,11 +102,12 @@
             }
             else
             {
-                // With no wired clients, the old rows are cleared and the tab is disabled.
-                // Unlike the other two sections, the selection is not moved.
+                // With no wired clients, the old rows are cleared, the grid height is reset and
+                // the tab is disabled. The last queued update moves the selection if needed.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wired_Clients_Child.Children.Clear();
+                    _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wired_Clients_Child.Height = 0;
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.Tag = "0";
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.IsEnabled = false;
                 }));
@@ -108,7 +115,7 @@
             #endregion
 
             #region Wireless
-            if ((r_status_with_scan_obj.wireless != null) && (r_status_with_scan_obj.wireless.Count > 0))
+            if (hasWireless)
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -168,25 +175,16 @@
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wireless_Clients_Child.Children.Clear();
+                    _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wireless_Clients_Child.Height = 0;
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.Tag = "0";
-                    // If the tab being disabled is the selected one, the selection moves to the
-                    // wired tab and the list click handler is called directly, with null event
-                    // args, so the shown list follows it. IsChecked.Value throws if IsChecked is
-                    // null.
-                    if (_child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.IsChecked.Value)
-                    {
-                        _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.IsChecked = true;
-                        Rb_PELRAVELRouter_MainPage_Dashboard_Connection_List_Click(_child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients, null);
-                    }
-
-                    // The tab is disabled only after any change of selection.
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.IsEnabled = false;
                 }));
             }
             #endregion
 
             #region USB
-            if ((r_status_with_scan_obj.usb != null) && (r_status_with_scan_obj.usb.Count > 0))
+            if (hasUsb)
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -218,18 +216,52 @@
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_USB_Device_Child.Children.Clear();
+                    _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_USB_Device_Child.Height = 0;
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device.Tag = "0";
-                    // Follows the same selection fallback to the wired tab as the wireless
-                    // section.
-                    if (_child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device.IsChecked.Value)
-                    {
-                        _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.IsChecked = true;
-                        Rb_PELRAVELRouter_MainPage_Dashboard_Connection_List_Click(_child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients, null);
-                    }
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device.IsEnabled = false;
                 }));
             }
             #endregion
+
+            // Queued last, so all three sections are up to date when the selection is settled.
+            this.Dispatcher.BeginInvoke((Action)(() => Device_Connection_Status_Select_Tab(hasWired, hasWireless, hasUsb)));
+        }
+
+        /// <summary>
+        /// Moves the selection off a tab whose section is empty, to the first section with rows in
+        /// the order wired, wireless, USB. With no rows anywhere, the wired tab is the fallback.
+        /// The list click handler is called directly, with null event args, so the shown list
+        /// follows the selection.
+        /// </summary>
+        private void Device_Connection_Status_Select_Tab(bool hasWired, bool hasWireless, bool hasUsb)
+        {
+            var wiredTab = _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients;
+            var wirelessTab = _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients;
+            var usbTab = _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device;
+
+            // A selected tab that still has rows is left alone.
+            bool selectedIsEmpty = (wiredTab.IsChecked == true && !hasWired)
+                || (wirelessTab.IsChecked == true && !hasWireless)
+                || (usbTab.IsChecked == true && !hasUsb);
+            if (!selectedIsEmpty)
+                return;
+
+            if (!hasWired && hasWireless)
+            {
+                wirelessTab.IsChecked = true;
+                Rb_PELRAVELRouter_MainPage_Dashboard_Connection_List_Click(wirelessTab, null);
+            }
+            else if (!hasWired && hasUsb)
+            {
+                usbTab.IsChecked = true;
+                Rb_PELRAVELRouter_MainPage_Dashboard_Connection_List_Click(usbTab, null);
+            }
+            else if (wiredTab.IsChecked != true)
+            {
+                wiredTab.IsChecked = true;
+                Rb_PELRAVELRouter_MainPage_Dashboard_Connection_List_Click(wiredTab, null);
+            }
         }
 
         /// <summary>
